A player's panel in the lobby keeps track of which rooms that player is in, but it never shows them. Loading the full room list and every enter or leave update only change an internal list. The panel still shows nothing but the player's id. Anyone looking at the all-players list cannot tell where a player is without asking.

The panel should show the player's current rooms next to the id and stay correct as rooms are entered and left. It should say plainly when the player is in no room. A long list must not spill out of the panel.

Today the panel holds two things: an id, which the `Id` setter copies into `lblId`, and `roomList`. `AddAllPlayerInfo` replaces `roomList` with a copy of an incoming array. `UpdateAllPlayerInfo` adds a room on enter if it is missing and removes the first match on leave. Nothing reads `roomList` afterwards. The room data is kept current and then thrown away as far as the screen goes. The room select window looks panels up by `Id` and forwards enter and leave events to them, so the data flow already works. Only the display is missing.

I want a second label owned by the panel, `lblRooms`, next to `lblId`. Both room-changing methods should refresh its text after they touch the list. The refresh goes in one private helper, `RefreshRoomText`, so the bulk load and the incremental update cannot drift apart in how they format rooms.

I considered writing the rooms into `lblId` after the id. That would make the label text differ from the `Id` value the setter writes, and a later `Id` assignment would overwrite the room text. A separate label keeps the id display exactly as it is. Callers compare `Id` and never the label, so their lookups are unaffected either way, but keeping the labels apart is the cleaner split.

Placement: `lblId` sits at (40, 5) and `LoadContent` sets the panel to 200 by 20. I put `lblRooms` at (120, 5) on the same row. I leave `Size` untouched, because panels are probably stacked by `Order` in a fixed-height list, and a taller panel could upset that layout. The catch is width. From x=120 there is only about 80 pixels left in a 200-wide panel. A player in many rooms would produce text that runs off the edge. So the helper shows at most `MaxShownRooms` entries, set to 3, joined with ", ". If more remain, it appends " +N" with the count of the rest. It uses `Take` from System.Linq, which the file already imports, and `ToArray` so `string.Join` gets a plain array.

When the list is empty, the label should not be blank, and it should not say "empty", because that word already means "no id yet" on `lblId`. It shows "no room". The constructor sets that same text, so a fresh panel reads consistently before any room data arrives. The helper writes it whenever the count falls to zero.

Some examples. With `AddAllPlayerInfo(new[] { "1", "4" })`, the list today becomes ["1", "4"] and the screen shows only the id. With the new code the rooms label reads "1, 4". A following `UpdateAllPlayerInfo("4", false)` leaves ["1"] and the label reads "1". Another leave of "1" empties the list and the label reads "no room". Loading ["1", "2", "3", "4", "5"] gives "1, 2, 3 +2", since two of the five rooms are past the limit of 3. An enter for a room already present changes nothing in the list. The refresh then rewrites the same text, which is harmless. A leave for a room not in the list behaves the same way.

Edge cases. `AddAllPlayerInfo(null)` still throws from `ToList` before the refresh runs, so that behaviour is unchanged. An empty array gives "no room". Duplicate entries in a loaded array stay in the list as before, since `AddAllPlayerInfo` does no dedup, and they show up as repeated numbers. That is honest about what the list holds, so I don't hide it. Order follows the list: load order, then later enters appended at the end. Because `Remove` drops the first match, the visible order after a leave follows from that as well. The helper reads `lblRooms`, which the constructor always creates, so it is never null when either method runs.

Other places to keep in step: the comment at the top of the file says the id is shown through a label and the rooms are just kept in step. That becomes incomplete, so I extend it to say the rooms are shown too, capped. The existing comments inside `UpdateAllPlayerInfo` about enter and leave stay true. No public name changes. `Id`, the constructor signature, `AddAllPlayerInfo` and `UpdateAllPlayerInfo` keep their shapes, so the lookups in the room select window and the lobby tests compile and behave as before.

A test should find the rooms label among the panel's `Controls`, probably as the `Label` that is not showing the id. It should check the text after a bulk load of two rooms, after a leave that empties the list, and after a load longer than three rooms, where it expects the "+N" suffix with the exact remaining count. It should also confirm that a new panel reads "no room" before any update.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's id, shown through a label, along with a list of room numbers that enter and
- * leave updates keep in step; the Id setter writes both the field and the label text.
+ * leave updates keep in step; the Id setter writes both the field and the label text. The rooms
+ * are shown through a second label, capped at a few entries so the text fits the panel.
  */
 #region using
 
@@ -35,6 +36,10 @@
         }
 
         Label lblId;
+        Label lblRooms;
+
+        // How many room numbers the rooms label lists before the rest are only counted.
+        const int MaxShownRooms = 3;
 
         List<string> roomList = new List<string>();
         public AllPlayerInfoPnl(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, int order)
@@ -45,6 +50,10 @@
             // Shows "empty" until Id is first set.
             lblId = new Label(dicImage, dicFont) { Location = new Vector2(40, 5), Text = "empty" };       
             this.Controls.Add(lblId);
+
+            // Shows which rooms the player is in; reads "no room" until a room list arrives.
+            lblRooms = new Label(dicImage, dicFont) { Location = new Vector2(120, 5), Text = "no room" };
+            this.Controls.Add(lblRooms);
         }
 
         public override void LoadContent()
@@ -59,6 +68,7 @@
             // Replaces the whole list with a new list copied from the array; a null array throws
             // from ToList.
             roomList = roomArr.ToList();
+            RefreshRoomText();
         }
 
         public void UpdateAllPlayerInfo(string roomNum, Boolean isEnter)
@@ -76,6 +86,26 @@
             {
                 roomList.Remove(roomNum);
             }
+
+            RefreshRoomText();
+        }
+
+        void RefreshRoomText()
+        {
+            // Lists rooms in list order; past MaxShownRooms the rest are counted as "+N" so the
+            // text stays inside the panel.
+            if (roomList.Count == 0)
+            {
+                lblRooms.Text = "no room";
+                return;
+            }
+
+            string text = string.Join(", ", roomList.Take(MaxShownRooms).ToArray());
+            if (roomList.Count > MaxShownRooms)
+            {
+                text += " +" + (roomList.Count - MaxShownRooms);
+            }
+            lblRooms.Text = text;
         }
     }
 }
